The preset key record reserves 32 bytes for the preset name, but the bytes behind a shorter name are never set, so whatever the buffer held before goes out as part of the record. Names whose encoding is longer than 32 bytes are cut at the byte limit, which can leave half a character at the end. The name field should hold only the preset's own name: unused bytes should be zero, and a long name should end on a whole character. The record's size and field positions must stay as they are.

The name field in `ProcessJob` is a fixed slot of 32 bytes. The loop copies encoded bytes while `k < len`, and in the other branch it only advances `i`. The comment above it says so openly: the remaining positions keep whatever the buffer already held. That is harmless only if the caller hands in a zeroed array. The method takes `buffer` and `i` by reference and writes at whatever offset it is given, so nothing here guarantees that.

Take the name "Cola" and a buffer whose bytes are all 0xFF at that point. Under the present lines the slot becomes 43 6F 6C 61 followed by 28 bytes of 0xFF. If an earlier record had a longer name at the same offset, the tail of that name would sit behind "Cola" instead. With the new loop the slot is 43 6F 6C 61 followed by 28 zero bytes, whatever was there before. The same preset then always yields the same name field.

Zero is the filler I want because it is what a freshly allocated array already produces in those positions. The receiving side therefore sees nothing it could not already get today from a clean buffer. Spaces would be a new convention, and I have no ground for one. A caller that deliberately prefills the buffer with another pad value would notice the difference. I think that is unlikely, but it is worth a quick check of whoever supplies the buffer.

The second fault is in the same loop. It stops after 32 bytes without regard to what those bytes mean. `CharacterEncoding` is passed to `StringToBytes`, so the bytes per character depend on the setting. Suppose it is UTF-8 and the name is 31 times "A" followed by "é". That encodes to 33 bytes, and the present loop writes 31 times 41 and then a lone C3, which is not a valid character. The new code writes the 31 bytes of 41 and a zero. For an encoding with one byte per character, a 40-letter name still gives its first 32 letters, exactly as now.

To cut on a character border I shorten the string and encode it again until the result fits, in a small private method, `EncodePresetName`. The alternative is to inspect the encoded bytes and step back to a boundary, but that needs rules for each encoding, and this class only has the setting it hands to `EncodeHelper`. Re-encoding a shorter string uses the call that is already there and works for any encoding. The repeated encoding only happens for names that are too long, and those are short strings anyway.

A character outside the basic plane takes two `char` values, so dropping one `char` at a time could leave a lone high surrogate. With 29 times "A" and an emoji, UTF-8 gives 33 bytes. Removing one `char` would leave half the pair, which the standard UTF-8 encoder by default replaces with a three-byte substitute character, and that would just fit in 32 bytes. So the method also drops a high surrogate left at the end, and the result is the 29 letters alone. Combining marks I leave alone: the bytes stay valid without them.

A name that fits is returned straight from the first `StringToBytes` call, so that path encodes exactly as it does today, including whatever the helper does with an empty or missing name. The shortening loop also stops once no characters are left, so it cannot run below zero. The copy loop keeps its own limit of 32. I keep indexed writes rather than bulk array calls, so a buffer that is too short still fails on an index as it does now.

The offset arithmetic is untouched: `i` moves by one for each of the 32 positions in every case, `PresetRefererToFile` lands on the same byte, and the total length computed from `i - olength` is the same. The number 32 is now needed in two methods, so it becomes a private constant. The header comment should state that the whole record is written, and the comment about skipped positions has to go because it would be false. The constructor stays as it is, so the resolver that creates this job with a device is unaffected.

A test should start from a buffer filled with 0xFF and check every byte of the slot for a short name, an empty name and one of exactly 32 bytes. It should add the two UTF-8 cases above and a 40-letter single-byte name. Each case should also pin that `i` ends 45 bytes after its start and that the byte after the slot holds `PresetRefererToFile`.

@@ -1,7 +1,8 @@
 /*
  * Writes a YapDigiPresetKeyFile into the caller's buffer starting at i, in the same 45-byte layout
  * the preset key decoder reads, and leaves i just past the record. Two bytes after the preset
- * number are reserved first and filled at the end with the record's total length.
+ * number are reserved first and filled at the end with the record's total length. Every byte of
+ * the record is written, so the result does not depend on what the buffer held before.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -11,6 +12,9 @@
 {
     internal sealed class YapDigiSMTCPEncodePresetKeyTcpJob : YapDigiSMTCPAbstractEncodeJob
     {
+        // size in bytes of the fixed name slot in the record
+        private const int PresetNameLength = 32;
+
         public YapDigiSMTCPEncodePresetKeyTcpJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -47,22 +51,13 @@
             buffer[i++] = (byte) GetPresetStatusType(file.PresetStatus);
             buffer[i++] = (byte) file.PresetCSize;
             // the name!
-            temp = EncodeHelper.StringToBytes(file.PresetName, CharacterEncoding);
-            var len = temp.Length;
+            temp = EncodePresetName(file.PresetName);
 
-            // The name slot is fixed at 32 bytes. Longer encodings are cut at 32, and for shorter
-            // ones the remaining positions are skipped, not written, so they keep whatever the
-            // buffer already held.
-            for (var k = 0; k < 32; k++)
+            // The name slot has a fixed size. Positions behind a shorter name are written as zero,
+            // so nothing the buffer held before ends up in the record.
+            for (var k = 0; k < PresetNameLength; k++)
             {
-                if (k < len)
-                {
-                    buffer[i++] = temp[k];
-                }
-                else
-                {
-                    i++;
-                }
+                buffer[i++] = k < temp.Length ? temp[k] : (byte) 0;
             }
             buffer[i++] = (byte) file.PresetRefererToFile;
             // data length
@@ -70,5 +65,30 @@
             buffer[length++] = temp[0]; // command length
             buffer[length] = temp[1];
         }
+
+        // Encodes the name and, if the result is too long for the name slot, drops characters from
+        // the end until it fits. Cutting the string and not the bytes keeps the last character
+        // whole in encodings that use more than one byte per character.
+        private byte[] EncodePresetName(string name)
+        {
+            var bytes = EncodeHelper.StringToBytes(name, CharacterEncoding);
+            if (bytes.Length <= PresetNameLength)
+            {
+                return bytes;
+            }
+
+            var keep = name.Length;
+            while (bytes.Length > PresetNameLength && keep > 0)
+            {
+                keep--;
+                // do not leave the first half of a surrogate pair at the end
+                if (keep > 0 && char.IsHighSurrogate(name[keep - 1]))
+                {
+                    keep--;
+                }
+                bytes = EncodeHelper.StringToBytes(name.Substring(0, keep), CharacterEncoding);
+            }
+            return bytes;
+        }
     }
 }
